The emblem only partly reaches the mech. Only the first material of each renderer under setGroup takes its colours and logo, so parts with several materials stay half painted, and a weapon on a joint outside setGroup is never painted. Taking the emblem off leaves the old colours in place, and each part swap repaints the whole mech and leaves material copies in memory. We want every material of every built part and weapon to wear the current emblem, the original look to return when there is none, and copies to be freed with their model. Only built models need painting.

ApplySigma promises in its own comment to put the emblem's colours and logo on every part material. What it does is narrower. It asks setGroup for all renderers below it and writes six colours and one logo into r.material of each. In Unity that property is the first material of the renderer only, so a part whose mesh uses two or three materials gets its emblem on one of them.

The search root is the second gap. Head, body, arms, legs and drive are built under setGroup, but the weapons are built on wepLJoint and wepRJoint. Unless those joints happen to sit below setGroup, the search never meets a weapon. The seven built models are already kept in builtModel, one per slot, so the painter does not need to search a hierarchy at all; it can go by what was built.

The third gap is taking an emblem off. When currentSigma goes from an emblem to null, BuildParts sees the difference and calls ApplySigma, which finds null, clears the sigma flag and returns. Nothing touches the materials, so the mech keeps wearing the colours of an emblem it no longer has, and nothing remembers what the materials looked like before.

The fourth is lifetime. Reading r.material makes a copy of the material for that renderer, and Unity does not free such a copy when the renderer's object is destroyed. RemovePart destroys the model and forgets it, so each painted part that is swapped out leaves its copies behind. In a hangar session with a lot of swapping that adds up until something unloads unused assets. The same holds when the whole mech goes.

There is also a wasteful detour. BuildPart resets builtInfo[7] to null so that the emblem looks changed and everything is painted again for one new part. Because Destroy only takes effect at the end of the frame, the old model is still under setGroup at that moment, so it is painted as well, which can even create fresh copies for a model about to vanish.

All of these come from one cause: the emblem is treated as one state for the whole mech, while the things that wear it come and go one by one. So I give each built model its own record of paint. It holds the model's renderers, the material copies taken from them, the look those copies had before the first emblem, and the emblem worn now. Build makes the record with the model and RemovePart releases it.

With that, the special slot 7 in builtInfo has no purpose. A new model starts out wearing nothing, so comparing its worn emblem with the current one paints it and leaves the others alone. The arrays shrink to the seven part slots, and the sigma bit in builtFlags is simply set when there is an emblem and cleared when there is none. That is the outcome the flag has today, which matters because the mech controller waits on IsComplated before it counts the mech as ready.

I consider a MaterialPropertyBlock, which would avoid copies altogether. It would, however, leave the values off the materials themselves, and other code that reads or changes r.material on these parts would see something different from today. I also consider assigning my own copies through sharedMaterials, but then a later r.material call elsewhere makes yet another copy, and my next repaint would miss it. Using r.materials keeps the copies the renderer itself regards as its own, so both views agree.

For taking the emblem off I write back only the seven properties the emblem touches, instead of putting the prefab's materials back. Whatever else some effect has set on the copies survives, and references to those copies held elsewhere stay valid. The plain values are read from each copy just before the first paint. Reading a property a shader does not have logs an error, so the reads are guarded with HasProperty; a missing colour is remembered as the zero colour and a missing logo as null. The writes stay unguarded, as they are now.

Take a renderer with two materials, both with a white _Color01, and an emblem whose color01 is red. Today the first turns red and the second stays white; when the emblem becomes null, the first is still red although the sigma flag is cleared. With a record per model both turn red, and with a null emblem both go back to white. Going straight from a red to a blue emblem gives blue on both, and the remembered white is not overwritten, since the plain look is taken only while the record has no materials yet.

Take a head swap with an unchanged emblem as the second case. Today builtInfo[7] becomes null, differs from the emblem, and every renderer under setGroup is painted again, the outgoing head included. With the records, the old head's copies are destroyed along with its model, the new head's record wears null and so differs from the emblem, and only that head is painted. The other six slots compare equal and return at once. That also keeps the check cheap when isAutoUpdate runs BuildParts every frame.

A few edges follow. I list the renderers as soon as the model is instantiated, so anything attached to a weapon later is not mistaken for part of it, and a renderer destroyed before painting is skipped. An empty material entry is skipped too. A mech that never has an emblem gets no copies, because they are taken only at the first real paint. OnDestroy releases every remaining record, since the models probably go with the skin but their copies would not.

One consequence deserves a check in the scene. A renderer placed by hand under setGroup, not built from a part, is painted today and no longer will be. setGroup is probably just an empty parent for the built parts, so I expect no visible difference. Likewise, if some effect swaps a renderer's materials for others after painting, the replacements are not repainted on an emblem change; that seems unlikely but is worth a look. Weapon art whose shader has these properties will now show emblem colours, which is the point.

A play mode test should build a holder with a two-material part, a weapon on a joint outside setGroup and an emblem, and check all materials for the emblem's colours and logo. It should then set the emblem to null and expect the original values, swap one part and expect the other parts' material instances to be the same objects as before, and expect the removed part's copies to be destroyed a frame later. IsComplated should be true after each build, with and without an emblem.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,9 +25,12 @@
 		get { return _mechHolder; }
 	}
 
-	// One slot per MechLoadingFlags bit: head, body, arm, leg, wepL, wepR, drive, sigma.
-	private UnityEngine.Object[] builtInfo = new UnityEngine.Object[8];
-	private GameObject[] builtModel = new GameObject[8];
+	// One slot per MechLoadingFlags bit: head, body, arm, leg, wepL, wepR, drive.
+	// The sigma bit has no slot of its own, every built model keeps the emblem it wears.
+	private const int partSlots = 7;
+	private UnityEngine.Object[] builtInfo = new UnityEngine.Object[partSlots];
+	private GameObject[] builtModel = new GameObject[partSlots];
+	private SigmaPaint[] builtPaint = new SigmaPaint[partSlots];
 	private MechLoadingFlags builtFlags;
 
 	void Update()
@@ -107,22 +111,14 @@
 		BuildWeapon(5, h.currentWepRSet, h.currentWepRSet ? h.currentWepRSet.uModel_R : null, wepRJoint, actionRWeaponLoaded);
 		BuildPart(6, h.currentDriveSet, h.currentDriveSet ? h.currentDriveSet.uModel : null);
 
-		if (builtInfo[7] != h.currentSigma)
-		{
-			builtInfo[7] = h.currentSigma;
-			ApplySigma();
-		}
+		ApplySigma(h.currentSigma);
 	}
 
 	void BuildPart(int slot, UnityEngine.Object info, GameObject model)
 	{
 		// A part without a model (blank art) counts as built, with nothing to show.
 		if (Build(slot, info, model, setGroup.transform))
-		{
 			builtModel[slot].layer = gameObject.layer;
-			// A new part needs the current emblem colours.
-			builtInfo[7] = null;
-		}
 	}
 
 	void BuildWeapon(int slot, UnityEngine.Object info, GameObject model, Transform joint, Action<Transform> loaded)
@@ -145,6 +141,8 @@
 		if (model == null)
 			return false;
 		builtModel[slot] = Instantiate(model, parent);
+		// Wears no emblem yet, so the next ApplySigma paints it.
+		builtPaint[slot] = new SigmaPaint(builtModel[slot]);
 		return true;
 	}
 
@@ -152,6 +150,9 @@
 	{
 		if (builtModel[slot] != null)
 			Destroy(builtModel[slot]);
+		if (builtPaint[slot] != null)
+			builtPaint[slot].Release();
+		builtPaint[slot] = null;
 		builtModel[slot] = null;
 		builtInfo[slot] = null;
 		builtFlags &= ~(MechLoadingFlags)(1 << slot);
@@ -159,34 +160,129 @@
 
 	void ClearParts()
 	{
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < partSlots; i++)
 			RemovePart(i);
-		builtInfo[7] = null;
 		builtFlags &= ~MechLoadingFlags.sigma;
 	}
 
 	/// <summary>
-	/// Puts the emblem's colours and logo on every part material, as the shop preview does.
-	/// </summary>
-	void ApplySigma()
-	{
-		C_Sigma_Info sigma = _mechHolder.currentSigma;
-		if (sigma == null)
-		{
+	/// Puts the emblem's colours and logo on every material of the built parts and weapons, as the
+	/// shop preview does. Without an emblem they get their own look back.
+	/// </summary>
+	void ApplySigma(C_Sigma_Info sigma)
+	{
+		foreach (SigmaPaint paint in builtPaint)
+		{
+			if (paint != null)
+				paint.Wear(sigma);
+		}
+
+		if (sigma != null)
+			builtFlags |= MechLoadingFlags.sigma;
+		else
 			builtFlags &= ~MechLoadingFlags.sigma;
-			return;
-		}
-		foreach (Renderer r in setGroup.GetComponentsInChildren<Renderer>(true))
-		{
-			Material mat = r.material;
-			mat.SetColor("_Color01", sigma.color01);
-			mat.SetColor("_Color02", sigma.color02);
-			mat.SetColor("_Color03", sigma.color03);
-			mat.SetColor("_Color04", sigma.color04);
-			mat.SetColor("_Color05", sigma.color05);
-			mat.SetColor("_Color06", sigma.color06);
-			mat.SetTexture("_LogoMap", sigma.sigmaLogo);
-		}
-		builtFlags |= MechLoadingFlags.sigma;
+	}
+
+	// Material copies are not freed with their renderers.
+	void OnDestroy()
+	{
+		foreach (SigmaPaint paint in builtPaint)
+		{
+			if (paint != null)
+				paint.Release();
+		}
+	}
+
+	/// <summary>
+	/// The emblem paint of one built model: its material copies, the look they had before the
+	/// first emblem, and the emblem they wear now.
+	/// </summary>
+	private class SigmaPaint
+	{
+		private static readonly string[] colorNames =
+		{
+			"_Color01", "_Color02", "_Color03", "_Color04", "_Color05", "_Color06"
+		};
+		private const string logoName = "_LogoMap";
+
+		private Renderer[] renderers;
+		private List<Material> materials = new List<Material>();
+		private List<Color[]> plainColors = new List<Color[]>();
+		private List<Texture> plainLogos = new List<Texture>();
+		private C_Sigma_Info worn;
+
+		public SigmaPaint(GameObject model)
+		{
+			renderers = model.GetComponentsInChildren<Renderer>(true);
+		}
+
+		/// <summary>
+		/// Paints the model with the emblem, or restores its own look when there is none.
+		/// </summary>
+		public void Wear(C_Sigma_Info sigma)
+		{
+			if (worn == sigma)
+				return;
+			worn = sigma;
+
+			if (sigma == null)
+			{
+				for (int i = 0; i < materials.Count; i++)
+					Write(materials[i], plainColors[i], plainLogos[i]);
+				return;
+			}
+
+			// Copies are only made for a model that really gets an emblem.
+			if (materials.Count == 0)
+				TakeMaterials();
+
+			Color[] colors =
+			{
+				sigma.color01, sigma.color02, sigma.color03,
+				sigma.color04, sigma.color05, sigma.color06
+			};
+			foreach (Material mat in materials)
+				Write(mat, colors, sigma.sigmaLogo);
+		}
+
+		public void Release()
+		{
+			foreach (Material mat in materials)
+				UnityEngine.Object.Destroy(mat);
+			materials.Clear();
+			plainColors.Clear();
+			plainLogos.Clear();
+		}
+
+		// Collects the renderers' own copies and remembers how they look unpainted.
+		void TakeMaterials()
+		{
+			foreach (Renderer r in renderers)
+			{
+				if (r == null)
+					continue;
+				foreach (Material mat in r.materials)
+				{
+					if (mat == null)
+						continue;
+					Color[] colors = new Color[colorNames.Length];
+					for (int i = 0; i < colorNames.Length; i++)
+					{
+						if (mat.HasProperty(colorNames[i]))
+							colors[i] = mat.GetColor(colorNames[i]);
+					}
+					materials.Add(mat);
+					plainColors.Add(colors);
+					plainLogos.Add(mat.HasProperty(logoName) ? mat.GetTexture(logoName) : null);
+				}
+			}
+		}
+
+		static void Write(Material mat, Color[] colors, Texture logo)
+		{
+			for (int i = 0; i < colorNames.Length; i++)
+				mat.SetColor(colorNames[i], colors[i]);
+			mat.SetTexture(logoName, logo);
+		}
 	}
 }
